The manifestation command sends whatever it is given and leaves all checking to the web service. A recipient registered by CPF cannot use it at all, because only a CNPJ is accepted. An "Operação não Realizada" can go out without the justification it needs. A sequence of 0 or 100 produces an invalid event Id. A key with a wrong length or check digit, or a masked CNPJ, is still signed and sent.

The command should accept either -cnpj or -cpf and tolerate the usual punctuation in documents and keys. It should reject bad arguments with a clear message before a certificate is requested or the service is contacted.

Today Prepare declares -cnpj, -chave, -tipo, -ambiente and -url as required and everything else as optional. It then immediately calls FindManually when no global certificate is set. Nothing else is checked. GeraXml concatenates the raw parameter values into the envEvento template. The CNPJ, access key and environment go in exactly as typed. The sequence is parsed with Int32.Parse in two separate places: the EventoId getter and GeraXml. The type code is also resolved twice, once per place.

Several things follow from that. Manifestation is open to recipients identified by CPF, but the template hard-codes a CNPJ element and -cnpj is mandatory, so those recipients cannot use the command. A CNPJ typed the way it is usually printed, such as "12.345.678/0001-95", is sent literally as <CNPJ>12.345.678/0001-95</CNPJ>, and the service rejects it. The same happens to a key pasted with spaces.

The sequence has its own problem, which the EventoId doc comment already admits: values of 100 or more give three digits. With -seq 100, today's Id is "ID210210" plus the key plus "100". That makes 55 characters instead of 54, and nSeqEvento is 100. With -seq 0 the Id ends in "00". Both are signed and posted, and both can only come back as rejections.

Justification has a similar gap. The xJust element is emitted whenever -just is present and is escaped, but it is never required. So -tipo negacao without -just sends an "Operacao nao Realizada" event with no reason, which the authority does not accept. A two-word justification is also sent as-is, even though the field needs 15 to 255 characters, and surrounding spaces are not trimmed.

There is also an ordering problem. All of this is discovered only after FindManually has run, which may mean the user picks a certificate by hand. Only then are the XML built, the certificate attached and the document signed. An unknown -tipo is the only argument error caught locally, and even that fires inside GeraXml, after certificate selection.

My plan is one validation pass, ValidaParametros, called from Prepare after all CommandParam objects exist and before the certificate block. It resolves the type code once and normalizes the key and the recipient document. It checks the environment, sequence and justification, and stores the results in private fields: chave, documento, tagDocumento, ambiente, sequencial, tpManifestacao and justificativa. EventoId and GeraXml then read those fields instead of re-parsing the raw parameters. This also removes the duplicated Int32.Parse and the duplicated CodigoTipoManifestacao call.

I considered validating inside GeraXml, since that is where the values are consumed. But that sits after FindManually and after Execute has already built the web service client, so it would still prompt for a certificate before telling the user the key is wrong. Prepare is already where the required parameters are enforced through the CommandParam required flag, so throwing there is a path callers already deal with.

For the recipient, -cnpj loses its required flag and a new optional -cpf is declared next to it. The validation requires exactly one of them. Both present is an error, and neither present is an error whose message names both flags. tagDocumento becomes "CNPJ" or "CPF", and the template writes that element name around the normalized digits. The existing reply parsing already copies CNPJDest and CPFDest, so the output side needs nothing.

Normalization goes through a small helper, SomenteDigitos. It removes only dots, dashes, slashes and spaces, then requires the remainder to be all digits of an exact length: 44 for the key, 14 for a CNPJ, 11 for a CPF. I deliberately do not strip every non-digit. A value like "abc" followed by digits should be an error, not silently accepted. The error message names the parameter and the expected digit count.

The access key carries its own mod-11 check digit in position 44. DigitoVerificadorChave walks the first 43 digits from right to left with weights 2 through 9, restarting at 2 after 9. It maps remainders 0 and 1 to 0 and anything else to 11 minus the remainder. The validation compares the result with chave[43] - '0'. This catches the most common typo, a single wrong or swapped digit, without a round trip. I do not check the CNPJ or CPF check digits. The length check is enough to fix the masking problem, and the service remains the authority on document validity.

The environment value is trimmed and must be "1" or "2". GeraXml writes the trimmed field instead of Ambiente.Values[0]. The sequence defaults to 1, and when given is parsed with Int32.TryParse and must lie between 1 and 99. That bound comes from the Id itself: two digits from ToString("00") is the only width that keeps the Id at 54 characters, and 0 is never a valid sequence. A non-numeric -seq used to surface as a bare FormatException from Int32.Parse; now it gets the same explicit message as an out-of-range value.

The justification, when present, is trimmed and must be 15 to 255 characters long, measured before escaping. SecurityElement.Escape still runs on it when the element is written. When absent, it is an error only for type code 210240. For the other three types, a given justification is still sent exactly as today, just trimmed, because I do not want to forbid something the service may accept. The xJust condition in GeraXml therefore changes from Justificativa.Exists to justificativa != null. The two are equivalent after validation, but the new condition reads the value actually being written.

Some comments become false and need updating. The EventoId summary must drop the remark about three-digit sequences and state that the Id is always 54 characters after validation. The GeraXml summary must say that only idLote and cOrgao are inserted as given. The "unrecognized type throws here" comment moves with the type resolution into the validation method. The Prepare comment about the certificate gains a note that validation runs first. Behaviour visible to callers changes in more than four ways: a missing -cnpj is now reported by my message rather than by CommandParam, an invalid -tipo fails before certificate selection, masked documents and keys are accepted, -cpf exists, and a bad key, environment, sequence or justification now throws before certificate selection. Output keys and their values are untouched.

Tests should pin down each case. "12.345.678/0001-95" must yield <CNPJ>12345678000195</CNPJ>. -cpf must yield a CPF element, and both flags together must throw. A 44-digit key with a bad final digit must throw, while a correct one must pass and produce a 54-character Id. -seq 0, 100 and "x" must throw, while -seq 12 must give an Id ending in "12" and nSeqEvento 12. -tipo negacao without -just must throw, and a 10-character justification must throw. Every one of these failures must happen before FindManually is reached.

@@ -27,22 +27,28 @@
         private CommandParam Ambiente;
         private CommandParam Justificativa;
         private CommandParam Url;
+        private CommandParam Cpf;
+
+        // Values checked and normalized by ValidaParametros during Prepare.
+        private String chave;
+        private String documento;
+        private String tagDocumento;
+        private String ambiente;
+        private Int32 sequencial;
+        private Int32 tpManifestacao;
+        private String justificativa;
 
         /// <summary>
         /// Built as "ID" + type code + access key + sequence padded to two digits. For example,
-        /// tipo "ciencia", key K and no seq give "ID210210" + K + "01". A seq of 12 gives "12", and
-        /// values of 100 or more give three digits.
+        /// tipo "ciencia", key K and no seq give "ID210210" + K + "01". A seq of 12 gives "12".
+        /// Prepare validates the parameters first, so the key has 44 digits and the sequence lies
+        /// between 1 and 99, and the Id always has 54 characters.
         /// </summary>
         public String EventoId
         {
             get
             {
-                Int32 sequencial = 1;
-
-                if (SequencialEvento.Exists) {
-                    sequencial = Int32.Parse(SequencialEvento.Values[0]);
-                }
-                return "ID" + CodigoTipoManifestacao(TipoManifestacao.Values[0]).ToString() + ChaveAcesso.Values[0] + sequencial.ToString("00");
+                return "ID" + tpManifestacao.ToString() + chave + sequencial.ToString("00");
             }
         }
 
@@ -54,7 +60,10 @@
         {
             base.Prepare(args);
 
-            Cnpj = new CommandParam(args, "cnpj", 1, 1, true);
+            // The recipient is identified by either -cnpj or -cpf; ValidaParametros requires
+            // exactly one of them.
+            Cnpj = new CommandParam(args, "cnpj", 1, 1);
+            Cpf = new CommandParam(args, "cpf", 1, 1);
             ChaveAcesso = new CommandParam(args, new[] { "chave", "chnfe" }, 1, 1, true);
             TipoManifestacao = new CommandParam(args, new[] { "tipo" }, 1, 1, true);
             Ambiente = new CommandParam(args, new[] { "ambiente", "amb" }, 1, 1, true);
@@ -66,6 +75,11 @@
             LoteId = new CommandParam(args, new[] { "loteid", "lote" }, 1, 1);
             SequencialEvento = new CommandParam(args, new[] { "sequencial", "seq" }, 1, 1);
             Justificativa = new CommandParam(args, new[] { "justificativa", "just" }, 1, 1);
+
+            // Every parameter is checked and normalized before the certificate is chosen, so a
+            // mistyped key or a missing justification is reported without prompting for a
+            // certificate and without contacting the service.
+            ValidaParametros();
 
             // The certificate is chosen during Prepare, so it is in place before Execute decides
             // whether to sign.
@@ -244,16 +258,16 @@
         }
 
         /// <summary>
-        /// Builds the envEvento request by string concatenation. idLote defaults to "1", cOrgao to
-        /// "91" and the sequence to 1. Only the justification is XML-escaped; every other value is
-        /// inserted as given.
+        /// Builds the envEvento request by string concatenation. idLote defaults to "1" and cOrgao
+        /// to "91"; both are inserted as given. The key, the CNPJ or CPF, the environment, the
+        /// sequence and the justification come from the values normalized in Prepare, and only the
+        /// justification is XML-escaped.
         /// </summary>
         private String GeraXml(Single versao)
         {
             String strVersao = versao.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             String idLote = "1";
             String cOrgao = "91";
-            Int32 sequencial = 1;
             
             if (LoteId.Exists)
             {
@@ -263,12 +277,6 @@
             {
                 cOrgao = Orgao.Values[0];
             }
-            if (SequencialEvento.Exists)
-            {
-                sequencial = Int32.Parse(SequencialEvento.Values[0]);
-            }
-            // An unrecognized type throws here, before any XML is built.
-            Int32 tpManifestacao = CodigoTipoManifestacao(TipoManifestacao.Values[0]);
 
             // dhEvento uses the local clock with its UTC offset (zzz, such as -03:00) after a
             // literal T.
@@ -278,20 +286,20 @@
             @"   <evento xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""" + strVersao + @""">" +
             @"       <infEvento Id=""" + EventoId + @""">" +
             @"           <cOrgao>" + cOrgao + @"</cOrgao>" +
-            @"           <tpAmb>" + Ambiente.Values[0] + @"</tpAmb>" +
-            @"           <CNPJ>" + Cnpj.Values[0] + @"</CNPJ>" +
-            @"           <chNFe>" + ChaveAcesso.Values[0] + @"</chNFe>" +
+            @"           <tpAmb>" + ambiente + @"</tpAmb>" +
+            @"           <" + tagDocumento + @">" + documento + @"</" + tagDocumento + @">" +
+            @"           <chNFe>" + chave + @"</chNFe>" +
             @"           <dhEvento>" + DateTime.Now.ToString(@"yyyy-MM-dd\THH:mm:sszzz") + @"</dhEvento>" +
             @"           <tpEvento>" + tpManifestacao + @"</tpEvento>" +
             @"           <nSeqEvento>" + sequencial + @"</nSeqEvento>" +
             @"           <verEvento>" + strVersao + @"</verEvento>" +
             @"           <detEvento versao=""" + strVersao + @"""> " +
             @"               <descEvento>" + DescricaoManifestacao(tpManifestacao) + @"</descEvento>";
-            if (Justificativa.Exists)
+            if (justificativa != null)
             {
                 // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities so
-                // free text cannot break the XML.
-                xmlEvento += @"               <xJust>" + System.Security.SecurityElement.Escape(Justificativa.Values[0]) + @"</xJust>";
+                // free text cannot break the XML. The length was checked before escaping.
+                xmlEvento += @"               <xJust>" + System.Security.SecurityElement.Escape(justificativa) + @"</xJust>";
             }
             xmlEvento +=
             @"           </detEvento> " +
@@ -356,6 +364,116 @@
                     throw new Exception("Tipo manifestação inválida.");
             }
         }
+
+        /// <summary>
+        /// Checks and normalizes the parameters before anything is built or sent. The key and the
+        /// CNPJ or CPF lose their mask characters and must then hold only digits, the key must
+        /// carry a valid check digit, the environment must be 1 or 2, the sequence must lie
+        /// between 1 and 99 and the justification, required for 210240, must have 15 to 255
+        /// characters after trimming. Any violation throws.
+        /// </summary>
+        private void ValidaParametros()
+        {
+            // An unrecognized type throws here, before any certificate is chosen or XML is built.
+            tpManifestacao = CodigoTipoManifestacao(TipoManifestacao.Values[0]);
+
+            chave = SomenteDigitos(ChaveAcesso.Values[0], 44, "Chave de acesso");
+            if (DigitoVerificadorChave(chave) != chave[43] - '0')
+            {
+                throw new Exception("Chave de acesso com dígito verificador inválido.");
+            }
+
+            if (Cnpj.Exists && Cpf.Exists)
+            {
+                throw new Exception("Informe apenas um dos parâmetros -cnpj ou -cpf.");
+            }
+            else if (Cnpj.Exists)
+            {
+                tagDocumento = "CNPJ";
+                documento = SomenteDigitos(Cnpj.Values[0], 14, "CNPJ");
+            }
+            else if (Cpf.Exists)
+            {
+                tagDocumento = "CPF";
+                documento = SomenteDigitos(Cpf.Values[0], 11, "CPF");
+            }
+            else
+            {
+                throw new Exception("Informe o parâmetro -cnpj ou -cpf.");
+            }
+
+            ambiente = Ambiente.Values[0].Trim();
+            if (ambiente != "1" && ambiente != "2")
+            {
+                throw new Exception("Ambiente inválido. Use 1 (produção) ou 2 (homologação).");
+            }
+
+            // The Id holds the sequence in two digits, so only 1 to 99 keeps it well formed.
+            sequencial = 1;
+            if (SequencialEvento.Exists)
+            {
+                if (!Int32.TryParse(SequencialEvento.Values[0].Trim(), out sequencial) || sequencial < 1 || sequencial > 99)
+                {
+                    throw new Exception("Sequencial do evento inválido. Use um número de 1 a 99.");
+                }
+            }
+
+            justificativa = null;
+            if (Justificativa.Exists)
+            {
+                justificativa = Justificativa.Values[0].Trim();
+                if (justificativa.Length < 15 || justificativa.Length > 255)
+                {
+                    throw new Exception("Justificativa deve ter entre 15 e 255 caracteres.");
+                }
+            }
+            else if (tpManifestacao == 210240)
+            {
+                throw new Exception("Justificativa obrigatória para Operação não Realizada.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the usual mask characters (dots, dashes, slashes and spaces) and requires the
+        /// rest to be exactly the given number of digits.
+        /// </summary>
+        private static String SomenteDigitos(String valor, Int32 tamanho, String nome)
+        {
+            String digitos = valor.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+
+            if (digitos.Length != tamanho)
+            {
+                throw new Exception(nome + " inválido. Informe " + tamanho + " dígitos.");
+            }
+            foreach (Char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new Exception(nome + " inválido. Informe " + tamanho + " dígitos.");
+                }
+            }
+            return digitos;
+        }
+
+        /// <summary>
+        /// Computes the modulus 11 check digit of an access key from its first 43 digits, with
+        /// weights 2 to 9 applied from right to left and restarting at 2 after 9. Remainders 0
+        /// and 1 give digit 0.
+        /// </summary>
+        private static Int32 DigitoVerificadorChave(String chave)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+
+            for (Int32 i = 42; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+
+            Int32 resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
+        }
     }
 
     class ManifestacaoDestinatarioFactory : BaseCommandFactory
